The wildcard length check in WildcardLengthFilter is hard to follow. The `match` method mixes three jobs: blanking escaped braces, computing the adjusted byte length, and comparing it with the bounds. The length is held in a local that starts at 0 and is silently kept at 0 by an empty catch. The four escaped-brace sequences are also spelled out as four near-identical `Replace` calls. I want the length computation in one place and the escape sequences listed once. Every result, including the error texts and the zero-length fallback, must stay exactly as it is today.

Today `match` does everything inline. It rejects a null string with NULL_STRING_ERROR and returns early on blank input. It then rewrites the string through `replaceStr` and counts `{…}` groups with `getWildcardCount`. Next it sets `i_Len` to 0 and, inside a try, converts the string with `CharCodeUtils.w2h` and takes `Encoding.Default.GetByteCount` of the trimmed result minus two bytes per wildcard. An empty catch swallows any exception, which leaves `i_Len` at 0. Only after all that does it compare against `minLength` and `maxLength`.

The 0 fallback is easy to miss. It depends on the initial assignment plus a catch block that does nothing, and a later reader could break it by moving the assignment. The method also reassigns its `str` parameter twice, so tracking which form of the string each step sees takes careful reading. `replaceStr` has a similar smell: four `Replace` calls that differ only in the literal, with a comment explaining the pattern they share.

My plan is to pull the whole computation into a private static helper, `getEffectiveLength`, that takes the raw non-blank string and returns the adjusted length. Inside it, the try returns the computed value and the catch returns 0 explicitly. The fallback then reads as a deliberate result rather than a leftover initial value. `match` keeps its guards and its bound check, so it shrinks to a single assignment before the comparison. I considered folding the bound check into the helper as well, but keeping the helper a pure number-producer means a future test or a second caller can use the count without any error list.

For `replaceStr`, I'll move the four sequences into a static readonly array, `ESCAPED_BRACES`, and loop over it in the same order. Order does not actually matter here, because the four patterns cannot overlap one another's replacements. A single space never recreates a colon-backslash-brace sequence. Keeping the original order still removes any doubt. The comment that explained the sequences moves to the array, where it now describes the data directly. `replaceStr` and the new helper touch no instance state, so both can be static. `replaceStr` is private, so making it static affects nobody.

I'm keeping the inline comment about ordering, which says wildcards are counted after escaped forms are blanked but before `w2h` runs and that an empty "{}" counts as one. It moves next to the code it describes, and its last clause changes from "leaves i_Len at 0" to "makes the length 0", since `i_Len` no longer exists there. `getWildcardCount` and its regex are untouched. The public surface is unchanged: the constructor, the `match` signature, and the fact that `match` hides `LengthFilter.match` instead of overriding it. The factories that build this filter for subchain names, titles and descriptions with min/max constants keep compiling and keep getting the same behaviour.

Here are two traces. For ASCII "{abc}de", `replaceStr` leaves it alone and the regex finds one group. `w2h` should leave plain ASCII as it is, so the byte count is 7 and the length is 5, both before and after the refactor. For "a:\{b}", the colon-backslash-brace sequence becomes a space, giving "a b}". No `{…}` group remains, so the count is 0 and the length is 4 in both versions. The matching sequence with a full-width colon gives "a b}" the same way.

Edge cases keep their current paths. A null string still stops at the first guard, and a whitespace-only string still returns before the helper is reached. A string where `w2h` throws still yields length 0, so it fails whenever `minLength` is above 0, exactly as now.

A test should pin down the examples above, with bounds placed so that 5 and 4 sit just inside and just outside the limits. It should also check that "{}" subtracts two bytes, and that a null input adds NULL_STRING_ERROR while a blank input adds nothing.

@@ -16,6 +16,13 @@
     /// </summary>
     public class WildcardLengthFilter : LengthFilter
     {
+        /// <summary>
+        /// Three-character sequences of colon, backslash and brace, with ASCII or full-width
+        /// colon; each becomes one space, so escaped braces are neither counted as wildcards
+        /// nor subtracted.
+        /// </summary>
+        private static readonly String[] ESCAPED_BRACES = new String[] { ":\\{", ":\\}", "：\\{", "：\\}" };
+
         public WildcardLengthFilter(int minLength, int maxLength)
             : base(minLength, maxLength)
         {
@@ -41,19 +48,7 @@
                 return;
             }
 
-            str = replaceStr(str);
-            // Wildcards are counted after escaped forms are blanked but before w2h runs; an empty
-            // "{}" counts as one, and a silently caught exception below leaves i_Len at 0.
-            int wildcardCount = getWildcardCount(str);
-            int i_Len = 0;
-            try
-            {
-                str = CharCodeUtils.w2h(str);
-                i_Len = Encoding.Default.GetByteCount(str.Trim()) - wildcardCount * 2;
-            }
-            catch (Exception)
-            {
-            }
+            int i_Len = getEffectiveLength(str);
 
             if (i_Len < minLength || i_Len > maxLength)
             {
@@ -61,16 +56,13 @@
             }
         }
 
-        private String replaceStr(String str)
+        private static String replaceStr(String str)
         {
             String newStr = str;
-            // Each three-character sequence of colon, backslash and brace, with ASCII or
-            // full-width colon, becomes one space, so escaped braces are neither counted as
-            // wildcards nor subtracted.
-            newStr = newStr.Replace(":\\{", " ");
-            newStr = newStr.Replace(":\\}", " ");
-            newStr = newStr.Replace("：\\{", " ");
-            newStr = newStr.Replace("：\\}", " ");
+            foreach (String escaped in ESCAPED_BRACES)
+            {
+                newStr = newStr.Replace(escaped, " ");
+            }
 
             return newStr;
         }
@@ -80,5 +72,21 @@
             Regex regex = new Regex(@"\{[^{}]*\}");
             return regex.Matches(str).Count;
         }
+
+        private static int getEffectiveLength(String str)
+        {
+            str = replaceStr(str);
+            // Wildcards are counted after escaped forms are blanked but before w2h runs; an empty
+            // "{}" counts as one, and a silently caught exception below makes the length 0.
+            int wildcardCount = getWildcardCount(str);
+            try
+            {
+                return Encoding.Default.GetByteCount(CharCodeUtils.w2h(str).Trim()) - wildcardCount * 2;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
